When a parsed SELECT statement has an item added to, removed from or renamed in one of its collections, the whole clause loses its original formatting: every item comes out with the default separator, including those nobody touched. A column list laid out one per line collapses onto a single line after one small change. Parsed spacing and line breaks should survive such changes. Unchanged items keep their separators, the gap after the keyword stays, and an item replaced in place keeps its layout where that fits. Newly inserted items still get the default separator.

The collection clause promises that parsed spacing and layout survive regeneration, but that holds only until the collection changes. On the first bind the separators are copied from the source text, and the comment in Bind says this happens just once. From then on, any difference in count or names makes IsRebindNeeded return true, and Bind calls ResetTokens and SyncTokens.

SyncTokens is where the layout disappears. It creates a new SelectStatementToken for every item in FCollection and gives it GetSeparator(item, false), which is ", " by default, then corrects the first item to a single space. Nothing carries over what the previous tokens held, and since the copy from the source text is not repeated, the parsed separators are gone for good after a single change.

Take a clause with items id, name and price, where the separators read from the text are a line break plus two spaces before id, and a comma, line break and two spaces before the other two. Removing name leaves a count of 2 against 3 item tokens, so the rebuild runs. Today id gets " " and price gets ", ", and the list becomes one line. With the change, id keeps its line break and price keeps its comma, line break and two spaces.

Reading the separators from the source again is not a way out. The parse positions describe the statement as it was parsed, and once an item has been inserted or removed the nodes and tokens no longer pair up by index. The old tokens already hold exactly the strings I need, so the simplest source is the tokens themselves, picked up just before they are replaced.

I keep this in Bind, around the existing calls, and leave what SyncTokens does alone. SyncTokens is virtual, and its job of producing tokens with default separators is still right for items that have no history. Bind is the one place that sees both the state before and the state after, and putting the restore there means it also applies if a subclass supplies its own SyncTokens.

The restore cannot simply copy separators by position throughout. Inserting an item in the middle would shift every later separator by one, and a separator is not always interchangeable between items: SelectTablesClause overrides GetSeparator, which receives the token name, so probably some table entries need something other than a comma. Matching by name first keeps each surviving item together with the separator it was parsed with.

The first slot is the exception. Its separator is the gap after the clause's leading tokens and contains no comma, while every later separator normally does. If id is removed and name becomes first, giving name its old separator would put a comma straight after the keyword. So the first new token always takes the separator of the first old token, whatever their names, and the old first token is never offered as a name match for a later position.

Names can repeat, for instance the same expression listed twice with different spacing. Each old token is therefore marked as taken once it has supplied its separator, and the search returns the first one still free. Two equal items then receive the two old separators in order, not the same one twice.

Renaming is the case that name matching alone misses. With items id and name, changing name to title leaves title without a match, and it would fall back to ", " although it sits exactly where name did. So a second pass looks at items still unmatched and takes the separator of the old token at the same position, provided no other item has claimed it. Both loops start at 1, because the first slot is already settled.

That second pass needs a guard. If the old and new names would get different default separators, the two entries are of different kinds and the old text may not fit, so I compare GetSeparator for both names and keep the default when they differ. With the base ", " for both, title inherits the line break. An insertion behaves properly too: going from id, name to id, code, name, the name token at position 1 is claimed by name in the first pass, so code keeps its default ", ".

Reordering falls out of the same rules. Swapping id and name puts name first with the old first gap; id finds no name match, because the first old token is excluded, and then picks up the unclaimed separator at position 1. The result still has one item per line, where today it would be a single line.

For deciding that two names are the same I reuse the comparison IsRebindNeeded already makes through SqlUtils.CompareNames with false as its last argument. I move it into one small helper used by both places, so that an item the rebuild check regards as unchanged is also regarded as unchanged when its separator is looked up. The result of IsRebindNeeded itself does not change.

On the first bind there are normally no item tokens yet, so the list of old tokens is empty and the restore returns at once; the separators then come from the source text as they do now. A collection that becomes empty also returns early, and refilling it later starts from defaults, since by then there is nothing left to carry over. A clause that was never parsed has only default separators, and for unchanged names these are the same strings the rebuild would assign. The one thing I rely on is that clearing the item tokens leaves the old token objects themselves untouched, which still has to be checked in the base class.

A test should pin down removal from the middle, removal of the first item with no comma after the keyword, insertion at the front and in the middle, a rename in place, a swap, and duplicate names with different spacing. One case with SelectTablesClause, where an entry is replaced by one whose default separator differs, should show that the default wins there. The comments that describe separators need to say that they now outlive a rebuild, because the wording about copying them once otherwise suggests that later changes lose them.

@@ -5,7 +5,9 @@
  * call and rebuilds the tokens whenever their count or names differ from the collection. On that
  * first bind, if the parsed node is already bound, it also copies each node's parse positions into
  * the enabled tokens. It then takes each token's leading separator from the original text between
- * tokens, so that parsed spacing and layout survive regeneration.
+ * tokens, so that parsed spacing and layout survive regeneration. When a later change of the
+ * collection rebuilds the tokens, the separators of the previous tokens are carried over to the
+ * items that remain or are replaced in place; other items get the default separator.
  */
 using System;
 using System.Collections;
@@ -70,7 +72,8 @@
         {
             string item = obj.ToString();
             // Every item first gets the non-first separator (", " by default); the next step
-            // corrects the first item.
+            // corrects the first item, and Bind then restores the separators kept from the
+            // previous tokens.
             AddItem(new SelectStatementToken(item, GetSeparator(item, false)));
         }
         // The first item follows the keyword directly, so it gets a single space instead of ", ".
@@ -108,16 +111,87 @@
         }
         if (IsRebindNeeded())
         {
+            // Taken before the rebuild, because SyncTokens replaces the item tokens.
+            SelectStatementToken[] oldTokens = GetItemTokens();
             ResetTokens();
             SyncTokens();
+            RestoreSeparators(oldTokens);
         }
         // statementCollection is non-null only on the first bind of a clause that was not already
-        // bound, so positions and separators are copied just once.
+        // bound, so positions and separators are copied from the source just once.
         if (statementCollection != null && Enabled && separator != null)
         {
             BindTokensPositions(statementCollection);
             BindTokenSeparator(separator);
         }
+    }
+
+    /// <summary>
+    /// Returns the item tokens, that is, those after EmptyCount, in their present order.
+    /// </summary>
+    SelectStatementToken[] GetItemTokens()
+    {
+        ArrayList tokens = new ArrayList();
+        for (int i = EmptyCount; i < Collection.Count; i++)
+            tokens.Add(Collection[i]);
+        return (SelectStatementToken[])tokens.ToArray(typeof(SelectStatementToken));
+    }
+
+    /// <summary>
+    /// Carries the leading separators of the previous item tokens over to the rebuilt ones. Items
+    /// that find no suitable previous token keep the default separator set by SyncTokens.
+    /// </summary>
+    void RestoreSeparators(SelectStatementToken[] oldTokens)
+    {
+        SelectStatementToken[] newTokens = GetItemTokens();
+        if (oldTokens.Length == 0 || newTokens.Length == 0)
+            return;
+
+        // The first separator is the gap after the leading tokens and holds no comma, so it
+        // belongs to the position and not to the item.
+        newTokens[0].FLeadingSeparator = oldTokens[0].FLeadingSeparator;
+
+        bool[] taken = new bool[oldTokens.Length];
+        bool[] restored = new bool[newTokens.Length];
+        for (int i = 1; i < newTokens.Length; i++)
+        {
+            int oldIndex = FindFreeToken(oldTokens, taken, newTokens[i].Value);
+            if (oldIndex < 0)
+                continue;
+            newTokens[i].FLeadingSeparator = oldTokens[oldIndex].FLeadingSeparator;
+            taken[oldIndex] = true;
+            restored[i] = true;
+        }
+
+        // An item replaced in place takes the separator of its predecessor, unless the two names
+        // call for different default separators.
+        int count = Math.Min(oldTokens.Length, newTokens.Length);
+        for (int i = 1; i < count; i++)
+        {
+            if (restored[i] || taken[i])
+                continue;
+            if (GetSeparator(oldTokens[i].Value, false) == GetSeparator(newTokens[i].Value, false))
+                newTokens[i].FLeadingSeparator = oldTokens[i].FLeadingSeparator;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first token with the given name that is not taken yet, or -1. The
+    /// token at index 0 is skipped, because its separator fits only the first position.
+    /// </summary>
+    int FindFreeToken(SelectStatementToken[] tokens, bool[] taken, string item)
+    {
+        for (int i = 1; i < tokens.Length; i++)
+        {
+            if (!taken[i] && IsSameItem(item, tokens[i].Value))
+                return i;
+        }
+        return -1;
+    }
+
+    static bool IsSameItem(string item, string value)
+    {
+        return SqlUtils.CompareNames(item, value, false) == 0;
     }
 
     protected virtual void ResetTokens()
@@ -137,7 +211,7 @@
         {
             string item = obj.ToString();
             string value = ((SelectStatementToken)Collection[EmptyCount + nTokenIndex]).Value;
-            if (SqlUtils.CompareNames(item, value, false) != 0)
+            if (!IsSameItem(item, value))
                 return true;
             nTokenIndex++;
         }
@@ -179,7 +253,8 @@
     /// The separator for each token is the text from the end of the previous token (or the start
     /// offset) up to its parse position; for example, with ParsePosition 0 and a 6-character
     /// keyword, start is 6, and a token at 7..9 gets the one-character text at 6, after which start
-    /// becomes 10.
+    /// becomes 10. Later rebuilds do not read the source again; RestoreSeparators carries these
+    /// separators over.
     /// </summary>
     void BindTokenSeparator(string separator)
     {
